Every field that receives a barcode gets the same fixed list of symbologies: nine are always on and D2OF5 is always off. A screen waiting for one kind of label cannot stop the reader from decoding another kind lying beside it, and a screen that needs D2OF5 cannot have it.

Let a screen say which symbologies it accepts when it starts the reader on a text box or combo box, or moves reading to another one. The restriction must last only as long as that target. Callers that name no symbologies must keep today's list.

The decoder setup in inicializaLeitor() is a run of constants. CODABAR, CODE128, CODE39, EAN13, EAN8, I2OF5, MSI, UPCA and UPCE0 are set to DisabledEnabled.Enabled, and D2OF5 is set to DisabledEnabled.Disabled. Nothing a caller passes reaches those assignments. The overloads that take a ComboBox or a TextBox only record the target and then run the same setup.

That makes the list a property of the reader, while the need belongs to the field. A field for an order number probably expects one kind of label, and a field for a product expects another. On paper or packaging that carries both, the trigger may catch the wrong one, and the reader has no reason to refuse it because both kinds are enabled. The screen can only inspect the text afterwards, when the value is already in the control.

The hardware can already prevent this, because each symbology has its own switch in DecoderParameters. A disabled symbology is not decoded, so no read should arrive for it at all. I prefer that to filtering on arrival: comparing the decoded type in the read handler would come after the good-read signal, so the operator would hear success for a label that the program then throws away.

The caller needs a way to name a set of symbologies. I want a flags enum, Simbologias, whose members carry the same names as the DecoderParameters properties, so the mapping is obvious. A combined member, Padrao, holds the nine that are on today. An alternative is to let screens write DecoderParameters directly, since the class derives from the scanner component. The next inicializaLeitor() would overwrite whatever they set, and every screen would have to know how to put the list back.

I nest the enum inside the class instead of placing it in the namespace. It describes what this particular reader can switch, and nesting avoids any clash with a type of the same name elsewhere. The cost is a longer name at the call site, which I accept.

The existing signatures stay. inicializaLeitor(TextBox) and inicializaLeitor(ComboBox) pass on to new two-argument forms with Simbologias.Padrao, and the setDestinoLeitura pair does the same. I know of a caller that runs inicializaLeitor(tela.txtOP), scans "1000" and later calls finalizaLeitor(). For it, the accepted set is Padrao, so the same nine symbologies are enabled and D2OF5 stays disabled, exactly as under the present constants.

With numbers, Padrao is 1015, which is all ten bits (1023) without the 8 of D2OF5. Asking about EAN13 gives 1015 & 16 = 16, so Enabled, and asking about D2OF5 gives 1015 & 8 = 0, so Disabled. If a screen calls inicializaLeitor(tela.txtOP, Simbologias.CODE128), the set is 2. CODE128 gives 2 & 2 = 2 and is enabled, while EAN13 gives 2 & 16 = 0 and is disabled. Today no call can express that second case, and EAN13 is enabled whatever the screen wants.

The lifetime of a restriction is the part that is easiest to get wrong. If it outlived its target, a screen that restricts the reader to CODE128 and then moves on with setDestinoLeitura(outroCampo) would leave the next field silently unable to read EAN13. So the set travels with the target: naming a target without symbologies means Padrao, and not "whatever was there before". Clearing the target through setDestinoLeitura() goes back to Padrao too, because the field that asked for the restriction is gone.

inicializaLeitor() without arguments is different. The comment in finalizaLeitor says the handler and targets stay so that inicializaLeitor can resume with them, and a resumed target should come back with the symbologies it had. That method therefore applies the stored set and does not reset it. On a fresh reader the stored set starts as Padrao, so a bare call gives today's configuration. I extend the comment in finalizaLeitor to cover the symbologies.

The setDestinoLeitura methods do not touch the device today; they only assign fields. I do not want existing callers to start writing ten decoder parameters each time the focus moves. A small private method compares the requested set with the current one and returns when they are equal. A program that never names symbologies always compares 1015 with 1015, so its target changes remain plain assignments. Only a real change of set writes to the reader. inicializaLeitor() writes unconditionally, as it does now.

The switch writing moves into a private configuraDecodificadores(), because both starting the reader and changing the target need it. The CODE39Params settings stay in inicializaLeitor(). They say how CODE39 is interpreted, not whether it is accepted, and nothing here varies them. One ordering detail shifts: all ten switches are now written before the CODE39Params values, where today D2OF5 and the ones after it come later. The assignments are to separate properties and all of them still happen before EnableScanner becomes true, so I expect no difference.

Two edges deserve a thought. An empty set, the value 0, disables everything, so the reader decodes nothing; that is the literal meaning of accepting nothing, and I see no better reading to substitute. The other is changing the set while the scanner is on. inicializaLeitor() already writes these parameters on an enabled scanner whenever it is called a second time without finalizaLeitor() in between, so this is not a new kind of use. Whether the device applies the change to a read already pending still has to be checked on a real terminal.

The new overloads live on this class only. Screens that hold the reader as ILeitor will probably need the interface to declare them as well, which also means deciding what other readers should do with the set. I leave that as a separate step: the class still satisfies the interface through the unchanged signatures, and code that holds the concrete type can use the restriction at once.

Tests should pin the defaults first: after inicializaLeitor(tela.txtOP), nine switches are Enabled and D2OF5 is Disabled. Then, with Simbologias.CODE128 | Simbologias.EAN13, which is 18, exactly those two are on. Simbologias.D2OF5 alone must turn on the one that is off today. After a restricted target, both setDestinoLeitura(outroCampo) and setDestinoLeitura() must bring back the nine, whereas finalizaLeitor() followed by inicializaLeitor() must keep the restriction. The same checks should run against a ComboBox, since it has its own overloads.

@@ -22,6 +22,31 @@
         /// written.
         /// </summary>
         private bool isText = true;
+
+        /// <summary>
+        /// Symbologies a target can accept. The names follow those of DecoderParameters.
+        /// </summary>
+        [System.Flags]
+        public enum Simbologias
+        {
+            CODABAR = 1,
+            CODE128 = 2,
+            CODE39 = 4,
+            D2OF5 = 8,
+            EAN13 = 16,
+            EAN8 = 32,
+            I2OF5 = 64,
+            MSI = 128,
+            UPCA = 256,
+            UPCE0 = 512,
+            // Every symbology except D2OF5. Used when the caller names none.
+            Padrao = CODABAR | CODE128 | CODE39 | EAN13 | EAN8 | I2OF5 | MSI | UPCA | UPCE0
+        }
+
+        /// <summary>
+        /// Symbologies accepted for the current target.
+        /// </summary>
+        private Simbologias simbologiasAceitas = Simbologias.Padrao;
         #endregion Propriedades
 
         #region Metodos
@@ -30,7 +55,17 @@
         */
         public void inicializaLeitor(ComboBox destinoLeitura)
         {
+            inicializaLeitor(destinoLeitura, Simbologias.Padrao);
+        }
+
+        /*
+         * Inicializa o leitor para leitura no componente passado como parametro,
+         * aceitando apenas as simbologias informadas
+         */
+        public void inicializaLeitor(ComboBox destinoLeitura, Simbologias simbologias)
+        {
             destinoLeituraCombo = destinoLeitura;
+            simbologiasAceitas = simbologias;
             // Set before inicializaLeitor, so even the first read goes to the combo box.
             isText = false;
             inicializaLeitor();
@@ -41,7 +76,17 @@
          */
         public void inicializaLeitor(TextBox destinoLeitura)
         {
+            inicializaLeitor(destinoLeitura, Simbologias.Padrao);
+        }
+
+        /*
+         * Inicializa o leitor para leitura no componente passado como parametro,
+         * aceitando apenas as simbologias informadas
+         */
+        public void inicializaLeitor(TextBox destinoLeitura, Simbologias simbologias)
+        {
             this.destinoLeitura = destinoLeitura;
+            simbologiasAceitas = simbologias;
             isText = true;
             inicializaLeitor();
         }
@@ -52,9 +97,7 @@
         public void inicializaLeitor()
         {
             //Types of bar codes that the scanner decodes
-            this.DecoderParameters.CODABAR = DisabledEnabled.Enabled;
-            this.DecoderParameters.CODE128 = DisabledEnabled.Enabled;
-            this.DecoderParameters.CODE39 = DisabledEnabled.Enabled;
+            configuraDecodificadores();
             this.DecoderParameters.CODE39Params.Code32Prefix = false;
             this.DecoderParameters.CODE39Params.Concatenation = false;
             this.DecoderParameters.CODE39Params.ConvertToCode32 = false;
@@ -62,14 +105,6 @@
             this.DecoderParameters.CODE39Params.Redundancy = false;
             this.DecoderParameters.CODE39Params.ReportCheckDigit = false;
             this.DecoderParameters.CODE39Params.VerifyCheckDigit = false;
-            // D2OF5 is the only symbology listed that stays disabled.
-            this.DecoderParameters.D2OF5 = DisabledEnabled.Disabled;
-            this.DecoderParameters.EAN13 = DisabledEnabled.Enabled;
-            this.DecoderParameters.EAN8 = DisabledEnabled.Enabled;
-            this.DecoderParameters.I2OF5 = DisabledEnabled.Enabled;
-            this.DecoderParameters.MSI = DisabledEnabled.Enabled;
-            this.DecoderParameters.UPCA = DisabledEnabled.Enabled;
-            this.DecoderParameters.UPCE0 = DisabledEnabled.Enabled;
             //enable/disable scanner
             this.EnableScanner = true;
             //define scanner parameters, default beep frequency 2670 hertz
@@ -117,6 +152,8 @@
             // Clears both targets, so later reads only send Enter.
             destinoLeitura = null;
             destinoLeituraCombo = null;
+            // A restriction does not outlive the target that asked for it.
+            alteraSimbologias(Simbologias.Padrao);
         }
 
         /**
@@ -124,6 +161,16 @@
          */
         public void setDestinoLeitura(TextBox destinoLeitura)
         {
+            setDestinoLeitura(destinoLeitura, Simbologias.Padrao);
+        }
+
+        /**
+         * Altera o destino da leitura de codigo de barras para o componente passado como parametro,
+         * aceitando apenas as simbologias informadas.
+         */
+        public void setDestinoLeitura(TextBox destinoLeitura, Simbologias simbologias)
+        {
+            alteraSimbologias(simbologias);
             // Replaces only the text-box target. The combo target stays, but isText now ignores
             // it.
             this.destinoLeitura = destinoLeitura;
@@ -135,6 +182,16 @@
          */
         public void setDestinoLeitura(ComboBox destinoLeitura)
         {
+            setDestinoLeitura(destinoLeitura, Simbologias.Padrao);
+        }
+
+        /**
+         * Altera o destino da leitura de codigo de barras para o componente passado como parametro,
+         * aceitando apenas as simbologias informadas.
+         */
+        public void setDestinoLeitura(ComboBox destinoLeitura, Simbologias simbologias)
+        {
+            alteraSimbologias(simbologias);
             this.destinoLeituraCombo = destinoLeitura;
             isText = false;
         }
@@ -144,9 +201,48 @@
          */
         public void finalizaLeitor()
         {
-            // Only stops scanning. The handler and targets stay, so inicializaLeitor can resume
-            // with them.
+            // Only stops scanning. The handler, targets and accepted symbologies stay, so
+            // inicializaLeitor can resume with them.
             this.EnableScanner = false;
+        }
+
+        /**
+         * Troca as simbologias aceitas, quando forem diferentes das atuais
+         */
+        private void alteraSimbologias(Simbologias simbologias)
+        {
+            // Same set: changing the target does not touch the reader.
+            if (simbologias == simbologiasAceitas)
+                return;
+            simbologiasAceitas = simbologias;
+            configuraDecodificadores();
+        }
+
+        /**
+         * Habilita no aparelho as simbologias aceitas e desabilita as demais
+         */
+        private void configuraDecodificadores()
+        {
+            this.DecoderParameters.CODABAR = situacao(Simbologias.CODABAR);
+            this.DecoderParameters.CODE128 = situacao(Simbologias.CODE128);
+            this.DecoderParameters.CODE39 = situacao(Simbologias.CODE39);
+            this.DecoderParameters.D2OF5 = situacao(Simbologias.D2OF5);
+            this.DecoderParameters.EAN13 = situacao(Simbologias.EAN13);
+            this.DecoderParameters.EAN8 = situacao(Simbologias.EAN8);
+            this.DecoderParameters.I2OF5 = situacao(Simbologias.I2OF5);
+            this.DecoderParameters.MSI = situacao(Simbologias.MSI);
+            this.DecoderParameters.UPCA = situacao(Simbologias.UPCA);
+            this.DecoderParameters.UPCE0 = situacao(Simbologias.UPCE0);
+        }
+
+        /**
+         * Indica se a simbologia deve ficar habilitada para o destino atual
+         */
+        private DisabledEnabled situacao(Simbologias simbologia)
+        {
+            if ((simbologiasAceitas & simbologia) != 0)
+                return DisabledEnabled.Enabled;
+            return DisabledEnabled.Disabled;
         }
 
         #endregion Metodos
